A player profile hands out numbers that cannot be right. A rank or rating below zero is kept and returned as it came, both when the profile is created and when it is changed later. An honorary or icon id of 0 or less is returned too, although these ids start at 1, so it matches nothing. Screens that show a profile then get a negative figure or an id with no entry. Rank and rating should never read below zero, and an unusable honorary or icon id should read as the new-profile default. Valid values must stay untouched.

The profile record copies whatever it is given. The constructor assigns rank and rating straight to their fields, ChangeRank and ChangeRating do the same, and ChangeHonoraryId and ChangeIconId store any integer. The properties honoraryId and iconId then return the field as it stands. The opening comment even says that none of the Change methods validate input, so an impossible number travels unchanged from whoever supplied it to whoever displays it.

That matters because the readers take these numbers at face value. The detail view writes the rank to a label with ToString, and the nickname view with a class badge passes the rating on to its class view. A negative rank is therefore shown as a negative number, and a negative rating probably falls outside every class the badge knows. Neither place is a good one to repair the value, since each would need its own copy of the same rule.

The two ids have a slightly different problem. The file states that they start at 1, and both fields begin at 1 for every new profile, guests included. An id of 0 or less therefore names no honorary and no icon. Zero is also the most likely bad value, because it is what an integer holds when nobody has filled it in. Storing it replaces a working default with something a lookup probably cannot resolve.

Take concrete inputs. With the present code, a profile created with rank 3, favorite music 12 and rating -40 returns -40 from rating, and a later ChangeHonoraryId(0) makes honoraryId return 0. With the new code the same profile returns rating 0 and, after the same call, honoraryId 1. Rank 3 and favorite music 12 come back exactly as they went in, and ChangeHonoraryId(7) still gives 7.

The two kinds of number need different treatment, and I don't want to force one rule on both. Rank and rating are quantities, so the nearest legal value is the sensible reading of one that is too low, and System.Math.Max against a floor says that directly. Ids are names rather than amounts. For them the right answer is the default a new profile has, which happens to be 1 today but is a separate idea from the first valid id. I keep the first id and the two defaults as separate constants so that changing a default later does not move the validity check.

The ids need one more step, because their fields are protected. STFriend and STPlayerData both derive from this class, and a subclass can write _honoraryId or _iconId without going through a Change method. If I checked only in ChangeHonoraryId and ChangeIconId, that route would stay open. So the properties apply the same check on the way out: if a subclass assigns 0 to _iconId, iconId returns 0 now and 1 afterwards, while the field itself still holds 0.

Checking only in the properties would be enough for outside readers, but a subclass reading the field after ChangeIconId(0) would still find 0 there. Checking in the Change methods as well keeps the field clean on the normal path. Making the fields private would close the direct route entirely, but it could break subclasses that reach them, so I leave their names and access alone. Rank and rating don't need the second check, since their fields are private and are guarded in the constructor and the Change methods.

I considered throwing an ArgumentOutOfRangeException instead. For a record that mostly carries values supplied from elsewhere, that would turn one bad number into a screen that fails to open, and callers are probably not prepared for it. Ignoring the call is another option, but it cannot help the constructor, which has no earlier value to keep. For an id it would also mean that passing 0 silently leaves the old icon in place, which is harder to explain than going back to the default.

There is one consequence to accept knowingly. A caller that computes a rating from the current one now starts from the floor. From a rating of 30, lowering by 50 and then raising by 30 gives -20 and then 10 with the present code; afterwards it gives 0 and then 30. I think that is the right reading of a rating that cannot be negative, but any code that keeps its own running total separately should be checked for drift against it.

The limits are deliberately loose. I use zero as the floor for rank instead of 1, because nothing here says that rank 0 is illegal, and raising it would alter a value someone may use. I also add no upper bounds. The comment on ChangeRank says STPlayer compares the rank with the master's max rank, so that limit belongs there, and the number of existing honoraries and icons isn't something this record knows. An id that is too high still passes through as before.

Favorite music stays as given. Nothing in the constructor or its comments says which numbers are legal for it, and a zero or negative value may well stand for no choice. Guessing a floor there could change a meaningful value, so I would rather leave it out than treat every integer alike. The user name, nickname and short description are not part of this problem either.

Several comments become false and have to move with the behaviour. The opening comment must stop claiming that nothing is validated and should explain why ids are checked on reading too. The remark that rank is stored as given needs the floor added, while its point about STPlayer and the max rank remains useful. The comment above the two id fields should point subclasses to the properties. No public signature changes, so callers and subclasses compile as they do now.

Tests should pin the boundaries as well as the obvious cases. For rank and rating, -1 gives 0, while 0 and 1 come back unchanged, through both the constructor and the Change methods. For each id, 0 and -1 give 1, while 1 and 2 are kept. A small test subclass that writes 0 directly to each protected field should confirm that the properties return 1. One last case should set a valid id, then 0, and expect the default rather than the previous id, since that is the choice most easily reversed by accident.

@@ -1,8 +1,10 @@
 /*
  * Plain profile record shared by players: user name, nickname, rank, rating, favorite music, short
  * description, and honorary and icon ids. Values are set in the constructor and changed only
- * through the Change methods, and none of those methods validate input. Honorary and icon ids are
- * not constructor parameters; they start at 1 and are protected so subclasses can reach them.
+ * through the Change methods. Rank and rating are never kept below zero, and an honorary or icon id
+ * below 1 is replaced by its default; all other values are stored as given. Honorary and icon ids
+ * are not constructor parameters; they start at 1 and are protected so subclasses can reach them.
+ * Because a subclass can write them directly, both ids are checked when read as well as when changed.
  */
 using TinyORM;
 
@@ -21,11 +23,29 @@
 	private int _favoriteMusic;
 
 	/// <summary>
-	/// These defaults of 1 apply to every new profile, including guests, until ChangeHonoraryId or
-	/// ChangeIconId is called.
+	/// Lowest rank and rating a profile can hold. Smaller values are raised to these.
 	/// </summary>
-	protected int _honoraryId = 1;
-	protected int _iconId = 1;
+	private const int MinRank = 0;
+	private const int MinRating = 0;
+
+	/// <summary>
+	/// Honorary and icon ids count from here, so a smaller id names no entry at all.
+	/// </summary>
+	private const int FirstId = 1;
+
+	/// <summary>
+	/// Ids of a new profile. They also stand in for an id that is below FirstId.
+	/// </summary>
+	private const int DefaultHonoraryId = 1;
+	private const int DefaultIconId = 1;
+
+	/// <summary>
+	/// These defaults apply to every new profile, including guests, until ChangeHonoraryId or
+	/// ChangeIconId is called. A value written here directly by a subclass is not checked, so read
+	/// the ids through honoraryId and iconId.
+	/// </summary>
+	protected int _honoraryId = DefaultHonoraryId;
+	protected int _iconId = DefaultIconId;
 
 	private string _shortDescription;
 
@@ -33,9 +53,10 @@
 	{	
 		this._username = username;
 		this._nickname = nickname;
-		this._rank = rank;
+		// Same floors as ChangeRank and ChangeRating, so a profile never starts out below them.
+		this._rank = System.Math.Max(rank, MinRank);
 		this._favoriteMusic = favoriteMusic;
-		this._rating = rating;
+		this._rating = System.Math.Max(rating, MinRating);
 		this._shortDescription = shortDescription;
 	}
 	/// <summary>
@@ -66,12 +87,12 @@
 	}
 
 	/// <summary>
-	/// Rank is stored as given. STPlayer raises it one step at a time and compares it against the
-	/// master's max rank.
+	/// A rank below zero is stored as zero. There is no upper limit here: STPlayer raises the rank
+	/// one step at a time and compares it against the master's max rank.
 	/// </summary>
 	public void ChangeRank(int rank)
 	{
-		this._rank = rank;
+		this._rank = System.Math.Max(rank, MinRank);
 	}
 	/// <summary>
 	/// レーティング点を返します。
@@ -81,9 +102,13 @@
 		get{ return this._rating; }
 	}
 
+	/// <summary>
+	/// A rating below zero is stored as zero, so a later gain counts up from zero and not from a
+	/// hidden negative value.
+	/// </summary>
 	public void ChangeRating(int rating)
 	{
-		this._rating = rating;
+		this._rating = System.Math.Max(rating, MinRating);
 	}
 
 	public int favoriteMusic
@@ -99,33 +124,51 @@
 	}
 	/// <summary>
 	/// 勲章ID
+	/// Never below 1, even if a subclass has written a smaller value to the field.
 	/// </summary>
 	public int honoraryId
 	{
-		get{ return this._honoraryId; }
+		get{ return IdOrDefault(this._honoraryId, DefaultHonoraryId); }
 	}
 	/// <summary>
 	/// 勲章変更
+	/// An id below 1 puts the profile back on the default honorary.
 	/// </summary>
 	public void ChangeHonoraryId(int honoraryId)
 	{
-		this._honoraryId = honoraryId;
+		this._honoraryId = IdOrDefault(honoraryId, DefaultHonoraryId);
 	}
 	/// <summary>
 	/// アイコンID
+	/// Never below 1, even if a subclass has written a smaller value to the field.
 	/// </summary>
 	public int iconId
 	{
-		get{ return this._iconId; }
+		get{ return IdOrDefault(this._iconId, DefaultIconId); }
 	}
 
 	/// <summary>
 	/// アイコン変更
+	/// An id below 1 puts the profile back on the default icon.
 	/// </summary>
 	public void ChangeIconId(int iconId)
 	{
-		this._iconId = iconId;
+		this._iconId = IdOrDefault(iconId, DefaultIconId);
 	}
+
+	/// <summary>
+	/// Returns the id itself, or the given default when the id is below FirstId. An id that is too
+	/// high is passed through, because this class does not know how many entries exist.
+	/// </summary>
+	private static int IdOrDefault(int id, int defaultId)
+	{
+		if (id < FirstId)
+		{
+			return defaultId;
+		}
+		return id;
+	}
+
 	/// <summary>
 	/// ひとこと登録
 	/// </summary>
